Resizing a menu on the design surface is not handled cleanly. When a vertical menu's resize starts, every item's width is cleared one by one with no grouping. Undoing the resize therefore takes one step per item. If the user grabs a handle and lets go without changing the size, the item widths are lost anyway. If the designer goes away mid-resize, the resize state is never cleared. A resize should be one undo step. A resize that does not change the size should leave the items as they were. An unfinished resize should be rolled back cleanly.

Today the resize logic sits directly in DefaultComMethod, which receives every mshtml event the designer subscribes to. On "resizestart" it sets m_resizeInprogress, collapses each item's submenu through its C1MenuItemDesigner and, for a vertical layout, writes Unit.Empty to every item's Width through TypeDescriptor. Intermediate "resize" events return early. "resizeend" only clears m_resizeInprogress. Nothing ties these steps together, and nothing remembers what the items looked like before.

That causes three concrete problems. First, each TypeDescriptor write is a separate component change outside any DesignerTransaction. Undo therefore sees one entry per item instead of one resize. InsertItemHtml in this same class already shows the expected pattern, wrapping its work in m_host.CreateTransaction(undoLabel). Second, the widths are cleared eagerly at resizestart. A click on a resize handle without a drag still ends with every vertical item's explicit width gone. Third, if the behavior detaches or the designer is disposed between resizestart and resizeend, m_resizeInprogress stays true. The item designers check SuppressLayoutUpdate before applying their own width changes, so a stuck flag would silently stop item resizing for the rest of the session.

Here is a concrete case. Take a vertical menu whose three items have widths 120px, 120px and 100px. The user presses a handle and releases without moving. Today the three widths become Unit.Empty and stay that way, with three separate undo entries. With the new handling, the widths are recorded before clearing, the size is found unchanged at resizeend, the three values are written back and the transaction is cancelled. The net result is no change at all. In the other case the user drags the menu from about 150 to 220 pixels of rendered width. The cleared widths are kept as today, so the browser lays the items out at the new width, but all of it is committed as a single "Resize Menu" unit.

I will move the resize work out of DefaultComMethod into a small set of private methods. BeginResize opens the transaction and remembers the state. EndResize decides whether anything changed. AbortResize rolls back a resize that never finished. RestoreItemWidths writes the remembered widths back. FinishResize closes the transaction and clears the state. MeasureDesignTimeElement reads the rendered size. DefaultComMethod keeps its role as the event dispatcher, and its branches for "resizestart" and "resizeend" shrink to one call each. The "resize" branch stays exactly as it is.

To know whether the size changed, I compare the design-time element's offsetWidth and offsetHeight at the start and at the end. Both are plain IHTMLElement properties from mshtml, which the file already uses. I take the start measurement after the submenus are collapsed and the item widths are cleared. The comparison at the end then reflects only what the user dragged, not the side effects of preparing the items. IE computes offset sizes on demand, so reading them right after the property writes should reflect the new layout. That is probably true of the design surface too, but it is worth checking on a menu without an explicit width.

The remembered widths go into a Hashtable keyed by item, which needs a using for System.Collections. Only items whose width is actually cleared are recorded, which means only in a vertical layout. For a horizontal menu the table stays empty, restore has nothing to do, and the transaction simply groups whatever else changes. I also hoist the GetMenuLayout() call out of the loop, since the layout cannot change while the items are being iterated.

I keep m_resizeInprogress set while RestoreItemWidths runs. The restore goes through TypeDescriptor, so it raises normal component change notifications. The item designers then see SuppressLayoutUpdate as true and do not treat the restore as a layout edit of their own. Only FinishResize clears the flag, and it does so in a finally block, so a transaction that throws on Commit or Cancel cannot leave the flag stuck. The SuppressLayoutUpdate comment still describes this correctly, since the flag is still exactly "set while a resize is in progress".

When the size did not change, I restore the widths and then cancel the transaction rather than commit it. Committing would push a no-op entry onto the undo stack. On a host whose undo engine rolls back on Cancel, the rollback and my explicit restore agree on the same end state. On a host that does not roll back, the explicit restore is what puts the widths back. Either way the items end up as they started.

Several edge cases need handling. A second "resizestart" without an end in between first aborts the pending resize, so two transactions never nest. A "resizeend" with no resize pending is ignored, which matches today, where it only cleared an already-clear flag. OnBehaviorDetaching aborts a pending resize before unhooking the events, and Dispose does the same before it drops the services. In both places the abort runs while Component and m_host are still valid. RestoreItemWidths skips items that have lost their Site, because an item deleted during the resize should not be written to. If Behavior is null, MeasureDesignTimeElement reports zero by zero. With no Behavior at both ends the resize counts as unchanged and is rolled back, which is the safe outcome when there was nothing to measure.

Several things stay as they are. The keypress, dragenter and drop blocking is untouched, as is the early return on Behavior == null at the top of DefaultComMethod. The verbs are the same. The internal members the item designer relies on are unchanged: SuppressLayoutUpdate, InsertItemHtml, SaveXmlFile and UpdateDesignTimeHtml keep their signatures and behaviour. The subclasses override Dispose, and C1SubMenuDesigner also overrides OnBehaviorAttached and calls the base. C1WebMenuDesigner's Dispose calls base.Dispose, so the cleanup reaches it through the normal chain.

One thing I cannot settle from this class alone is whether the base designer writes the menu's own Width or Height after resizeend or during it. If that happens after my handler commits, the menu's size change would be a separate undo entry from the item widths. That is still an improvement over one entry per item, but it probably needs checking in the designer host.

A test should cover a vertical menu with explicit item widths. Firing resizestart then resizeend with equal offsets should leave every Width unchanged and m_resizeInprogress false. With different offsets, the widths should be Unit.Empty and exactly one transaction committed. Firing resizestart and then detaching the behavior should restore the widths and clear the flag. A horizontal menu should keep its item widths in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -74,6 +75,26 @@
 		/// flag to block double-ups while resizing
 		/// </summary>
 		private bool m_resizeInprogress = false;
+
+		/// <summary>
+		/// Transaction that groups all changes made by one interactive resize into a single undo unit
+		/// </summary>
+		private DesignerTransaction m_resizeTransaction = null;
+
+		/// <summary>
+		/// Item widths as they were when the resize started, keyed by item
+		/// </summary>
+		private Hashtable m_resizeItemWidths = null;
+
+		/// <summary>
+		/// Rendered width of the menu element once the resize was prepared
+		/// </summary>
+		private int m_resizeStartWidth = 0;
+
+		/// <summary>
+		/// Rendered height of the menu element once the resize was prepared
+		/// </summary>
+		private int m_resizeStartHeight = 0;
 		#endregion
 		
 		#region methods
@@ -123,6 +144,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// a resize that never saw its end event must not leave an open transaction behind
+			if (m_resizeInprogress)
+			{
+				AbortResize();
+			}
 			if (SelectionService != null)
 			{
 				SelectionService = null;
@@ -206,43 +232,184 @@
 			
 			if (eventType == "resizestart") // start resize
 			{
-				// The flag is set first, so Width changes made during this loop are treated as
-				// part of the resize and not as user edits.
-				m_resizeInprogress = true;
-
-				//collapse the submenus of the items
-				C1MenuBase menu = _Menu;
-				// Submenus are collapsed so their absolute boxes do not distort the size being
-				// measured.
-				foreach (WebControl wc in menu.Controls)
+				BeginResize();
+			}
+			else if (eventType == "resize") // resize in progress
+			{
+				// Intermediate resize events are ignored; the work is done only at the start and
+				// end of a resize.
+				return;
+			}
+			else if (eventType == "resizeend") // end resize
+			{
+				EndResize();
+			}
+		}			
+		
+		/// <summary>
+		/// Starts an interactive resize: opens one undo unit, prepares the items so the browser
+		/// can lay them out at the new size and remembers what they looked like before
+		/// </summary>
+		private void BeginResize()
+		{
+			// a second resizestart without an end in between: settle the earlier one first
+			if (m_resizeInprogress)
+			{
+				AbortResize();
+			}
+
+			// The flag is set first, so Width changes made during this method are treated as
+			// part of the resize and not as user edits.
+			m_resizeInprogress = true;
+
+			// everything the resize changes, including the item widths cleared below, is
+			// undone in one step
+			m_resizeTransaction = m_host.CreateTransaction("Resize Menu");
+			m_resizeItemWidths = new Hashtable();
+
+			//collapse the submenus of the items
+			C1MenuBase menu = _Menu;
+			bool vertical = (menu.GetMenuLayout() == MenuLayoutEnum.Vertical);
+			// Submenus are collapsed so their absolute boxes do not distort the size being
+			// measured.
+			foreach (WebControl wc in menu.Controls)
+			{
+				C1MenuItemDesigner dsgn = m_host.GetDesigner(wc) as C1MenuItemDesigner;
+				if (dsgn != null)
 				{
-					C1MenuItemDesigner dsgn = m_host.GetDesigner(wc) as C1MenuItemDesigner;
-					if (dsgn != null)
+					dsgn.CollapseSubMenu();
+				}
+
+				// also clear sizing info to it gets autosized by browser
+				if (vertical)
+				{
+					// Clearing the width in a vertical menu lets the browser autosize the
+					// items to the new menu width; horizontal items keep their widths.
+					// The old width is kept so it can be put back if the size does not change.
+					m_resizeItemWidths[wc] = wc.Width;
+					TypeDescriptor.GetProperties(wc)["Width"].SetValue(wc, Unit.Empty);
+				}
+			}
+
+			// measured after the items are prepared, so the comparison at the end reflects
+			// only what the user dragged
+			MeasureDesignTimeElement(out m_resizeStartWidth, out m_resizeStartHeight);
+		}
+
+		/// <summary>
+		/// Ends an interactive resize: keeps the new layout as one undo unit, or puts the items
+		/// back as they were if the size did not change
+		/// </summary>
+		private void EndResize()
+		{
+			// a resizeend without a matching resizestart has nothing to settle
+			if (!m_resizeInprogress)
+			{
+				return;
+			}
+
+			int width, height;
+			MeasureDesignTimeElement(out width, out height);
+
+			if (width == m_resizeStartWidth && height == m_resizeStartHeight)
+			{
+				// the size did not change: give the items back the widths they had and leave
+				// no entry on the undo stack
+				RestoreItemWidths();
+				FinishResize(false);
+			}
+			else
+			{
+				FinishResize(true);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a resize that did not reach its end event
+		/// </summary>
+		private void AbortResize()
+		{
+			RestoreItemWidths();
+			FinishResize(false);
+		}
+
+		/// <summary>
+		/// Writes the item widths remembered at the start of the resize back to the items
+		/// </summary>
+		private void RestoreItemWidths()
+		{
+			if (m_resizeItemWidths == null)
+			{
+				return;
+			}
+
+			// The resize flag is still set here, so the item designers do not treat these
+			// writes as a layout change of their own.
+			foreach (DictionaryEntry entry in m_resizeItemWidths)
+			{
+				WebControl wc = (WebControl)entry.Key;
+				// an item deleted while the resize was running is no longer ours to restore
+				if (wc.Site == null)
+				{
+					continue;
+				}
+				TypeDescriptor.GetProperties(wc)["Width"].SetValue(wc, (Unit)entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Closes the resize transaction and clears all resize state
+		/// </summary>
+		/// <param name="commit">true to commit the changes, false to cancel them</param>
+		private void FinishResize(bool commit)
+		{
+			DesignerTransaction dt = m_resizeTransaction;
+			m_resizeTransaction = null;
+			m_resizeItemWidths = null;
+			m_resizeStartWidth = m_resizeStartHeight = 0;
+
+			try
+			{
+				if (dt != null)
+				{
+					if (commit)
 					{
-						dsgn.CollapseSubMenu();
+						dt.Commit();
 					}
-
-					// also clear sizing info to it gets autosized by browser
-					if (menu.GetMenuLayout() == MenuLayoutEnum.Vertical)
+					else
 					{
-						// Clearing the width in a vertical menu lets the browser autosize the
-						// items to the new menu width; horizontal items keep their widths.
-						TypeDescriptor.GetProperties(wc)["Width"].SetValue(wc, Unit.Empty);
+						dt.Cancel();
 					}
 				}
 			}
-			else if (eventType == "resize") // resize in progress
-			{
-				// Intermediate resize events are ignored; the work is done only at the start and
-				// end of a resize.
-				return;
-			}
-			else if (eventType == "resizeend") // end resize
-			{
+			finally
+			{
+				// cleared last, so layout updates stay blocked until the transaction is closed
 				m_resizeInprogress = false;
 			}
-		}			
-		
+		}
+
+		/// <summary>
+		/// Reads the rendered size of the menu's design-time element; zero when there is none
+		/// </summary>
+		private void MeasureDesignTimeElement(out int width, out int height)
+		{
+			width = height = 0;
+			if (Behavior == null)
+			{
+				return;
+			}
+
+			IHTMLElement el = Behavior.DesignTimeElement as IHTMLElement;
+			if (el == null)
+			{
+				return;
+			}
+
+			width = el.offsetWidth;
+			height = el.offsetHeight;
+		}
+
 		/// <summary>
 		/// Attach mshtml events to interact with IE design-time
 		/// </summary>
@@ -271,6 +438,12 @@
 		/// </summary>
 		protected override void OnBehaviorDetaching()
 		{
+			// without the element no resizeend can arrive any more; roll the resize back
+			if (m_resizeInprogress)
+			{
+				AbortResize();
+			}
+
 			IHTMLElement el = Behavior.DesignTimeElement as IHTMLElement;
 			el.onkeypress = null;
 
